The monthly report form leaves no trace of what it does. With a system clock set years back, it either fails to open or opens with no year chosen and fails on Show report, and neither error mentions the date. Trace output should record a date that precedes the listed years, the report, month and year being opened, and any failure with the choices behind it. Selections and exceptions must stay as they are.

The constructor turns last month's date into an index in the year list with (time.Year + 0x21f) - 0x9f7, which is zero for 2008 and negative for anything earlier. The existing comment says years before 2008 make the setter throw, but that is not quite right: a ComboBox accepts -1 as "nothing selected" and rejects only values below that. So there are two different failures with one cause, and neither says anything about the clock.

Take a machine whose clock says January 2008. The month before is December 2007, so the index is 2007 + 543 - 2551 = -1, the form opens with an empty year box, and Show report calls Convert.ToInt32 on an empty string, which throws a FormatException about the input format. With the clock in May 2006 the index is -2 and the constructor itself throws an ArgumentOutOfRangeException, which reaches whatever code does new RUI_Monthly(). With my change both cases first write an error giving the month, the year, 2008 as the first listed year and the index, and then go on exactly as before. In the January 2008 case the click also writes the report id, month index 11, the empty year text and the exception.

I am using System.Diagnostics.Trace because it is in the standard library and needs no set-up in the form; listeners can be configured outside the code. The calls only take effect in builds that define TRACE, which is probably so here but should be checked for the release build. I considered clamping the index to zero or showing a message box, but that would change what the user gets, and a silently clamped year could produce a report for the wrong period. Recording the facts and letting the same exception through is the safer step.

In the click handler the failure record has to use the raw choices, the month index and the year text, because the conversion may be the very thing that fails. The success record uses the converted numbers, since those are what ReportView receives: with February and 2567 chosen it says month 2, year 2024. It comes just before Show, so if opening the view throws, the log holds both the intended values and the failure. The catch ends with a bare throw, so the exception type and message still reach the caller.

The two comments that overstate things need correcting: the one about years before 2008, and the one claiming the year text is always a listed year, which fails when nothing is selected. A test could attach a listener and check that index -1 writes one error and leaves the year unselected, that index -2 writes one and still throws, and that an ordinary date writes no error in the constructor. Those cases need a way to control today's date, so for now they probably mean changing the clock by hand.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -30,12 +31,19 @@
             DateTime time = DateTime.Today.AddMonths(-1);
             this.cbxMonth.SelectedIndex = time.Month - 1;
             // 0x21f is 543, the Buddhist-era offset. 0x9f7 is 2551, the first year listed. So 2024
-            // becomes 2567, index 16. Later years are appended to the list; years before 2008 make the setter throw.
-            while (this.cbxYear.Items.Count <= (time.Year + 0x21f) - 0x9f7)
+            // becomes 2567, index 16. Later years are appended to the list. 2007 gives index -1, which
+            // leaves no year selected; years before 2007 make the setter throw.
+            int yearIndex = (time.Year + 0x21f) - 0x9f7;
+            if (yearIndex < 0)
+            {
+                Trace.TraceError("RUI_Monthly: month {0} of {1} is before the first listed year {2} (year index {3}); check the system clock.",
+                    time.Month, time.Year, 0x9f7 - 0x21f, yearIndex);
+            }
+            while (this.cbxYear.Items.Count <= yearIndex)
             {
                 this.cbxYear.Items.Add((0x9f7 + this.cbxYear.Items.Count).ToString());
             }
-            this.cbxYear.SelectedIndex = (time.Year + 0x21f) - 0x9f7;
+            this.cbxYear.SelectedIndex = yearIndex;
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -45,12 +53,25 @@
 
         private void btShowReport_Click(object sender, EventArgs e)
         {
-            ReportView view = new ReportView(base.ProgramItemId);
-            view.MonthOf = this.cbxMonth.SelectedIndex + 1;
-            // Because cbxYear is a drop-down list, Text is always one of the listed year strings;
-            // for example, "2567" becomes 2024.
-            view.YearOf = Convert.ToInt32(this.cbxYear.Text) - 0x21f;
-            view.Show();
+            try
+            {
+                ReportView view = new ReportView(base.ProgramItemId);
+                int month = this.cbxMonth.SelectedIndex + 1;
+                view.MonthOf = month;
+                // Because cbxYear is a drop-down list, Text is one of the listed year strings, or empty
+                // when no year is selected; for example, "2567" becomes 2024.
+                int year = Convert.ToInt32(this.cbxYear.Text) - 0x21f;
+                view.YearOf = year;
+                Trace.TraceInformation("RUI_Monthly: opening report {0} for month {1}, year {2}.", base.ProgramItemId, month, year);
+                view.Show();
+            }
+            catch (Exception ex)
+            {
+                // Record the raw choices, since turning them into numbers may be what failed.
+                Trace.TraceError("RUI_Monthly: report {0} failed with month index {1}, year text '{2}': {3}",
+                    base.ProgramItemId, this.cbxMonth.SelectedIndex, this.cbxYear.Text, ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
